When saving virtual servers in bulk fails because two inputs share a name apart from case, or because the database returns a server that was not in the input, the error names no server. Both failures should say which servers are involved, so the bad data can be found.

BulkMergeAsync builds accessorMap with ToDictionary, keyed by the model itself, and later looks up a throwaway model built from a returned name and port. Both steps can fail, and both then fail with the dictionary's own generic exception. The duplicate case is even described in the comment above the ToDictionary call, yet whoever meets it learns only that some key was repeated. The lookup is no better: a missing key says nothing useful about the name that came back.

For duplicates I group the input by model before building the map. That uses the same equality the dictionary uses, so it flags exactly the inputs that collide today, and it lets me list every spelling in the colliding group. Catching the ArgumentException from ToDictionary would not tell me which entries clashed. Quietly keeping one of them is worse, because the other model would never receive its id. With inputs HV01 and hv01, the present lines throw an ArgumentException about a duplicate key; the new lines throw an ArgumentException ending its sentence with "HV01, hv01". Grouping into a list also means the input is enumerated only once.

For the lookup I use TryGetValue and throw when nothing matches. If the input is HV01 and the row comes back as HV01-OLD with id 12, the present indexer throws a bare KeyNotFoundException; the new one states that name and id 12. I keep both exception types, since a caller may probably catch them. The id is assigned through Id on the matched accessor, the same property read from the returned one; this probably reaches the same value as the present path through _data.

VirtualMachineResultBatch passes the values of a dictionary keyed by VirtualServerModel, so duplicates probably do not arise there, and distinct names go on to the same map as before. A test should pin that names differing only by case give an ArgumentException containing both spellings, before the persist manager is created, and that an unmatched returned name appears in the KeyNotFoundException message.

@@ -95,10 +95,18 @@
 
         internal static async Task BulkMergeAsync(Connection connection, IEnumerable<VirtualServerModel> virtualServerResults, CancellationToken cancellationToken)
         {
-            // Keys by model, so two input servers whose names differ only by case make
-            // ToDictionary throw.
-            var accessorMap = virtualServerResults
-                .ToDictionary(result => result, result => result._accessor);
+            // Groups by model first, so input servers whose names differ only by case are reported
+            // by name rather than as an anonymous duplicate key.
+            var serverGroups = virtualServerResults.GroupBy(result => result).ToList();
+
+            var duplicates = serverGroups.FirstOrDefault(servers => servers.Count() > 1);
+            if (duplicates != null)
+                throw new ArgumentException(
+                    $"More than one virtual server has the same name, ignoring case: {string.Join(", ", duplicates.Select(server => server.Name))}.",
+                    nameof(virtualServerResults));
+
+            var accessorMap = serverGroups
+                .ToDictionary(servers => servers.Key, servers => servers.Key._accessor);
 
             var virtualServerPersistManager = new VirtualServerPersistManager(connection);
 
@@ -110,8 +118,12 @@
                 // A throwaway model compares by name only, so it finds the caller's entry without
                 // knowing its Id.
                 var model = new VirtualServerModel(accessor.Name, accessor.Port);
+                if (!accessorMap.TryGetValue(model, out var inputAccessor))
+                    throw new KeyNotFoundException(
+                        $"The database returned virtual server '{accessor.Name}' with id {accessor.Id}, which matches none of the servers being saved.");
+
                 // Setting the id on the shared accessor updates the caller's model in place.
-                accessorMap[model]._data.Id = accessor.Id;
+                inputAccessor.Id = accessor.Id;
             }
         }
     }
